The get-area accessors of basic_streambuf each spell out the raw double indirection and its offset by hand, and the read-modify-write steps in Gbump and Gndec repeat it twice per field. Init also zeroes the read buffer with its own stores instead of going through Setg. The layout should be written in one place so the accessors read plainly. Behaviour must not change.

Eback, Gptr, Pptr, Egptr, Gbump, Setg and Gndec all reach their field the same way. They read the int-sized address stored at offset 12, 28, 32 or 44 of the buffer and then read or write the int it points at. Each does this with its own `**(int **)(((nint)self)+N)` expression. Gbump and Gndec write it twice per field, once to read and once to store back, so one step holds four copies of the pattern. A wrong offset in any one copy would read the wrong field, and with so many copies that is hard to spot. Init's setp/setg half also writes the own fields at 8, 24, 40, 4, 20 and 36 directly. That puts the read-area reset in a second place when Setg already does exactly that job.

I want one small private helper that takes the buffer and a slot offset and returns the `int*` that the slot holds. Every accessor then reduces to a read or write through it, and Gbump and Gndec become compound assignments. Named constants per slot were another option. The offsets already appear in the layout comment just above, though, and the call sites read clearly with the bare numbers, so a single helper removes the repetition without adding six names. In Init, the last three zero stores become `Setg(self,null,null,0)`. That writes 0 through slot 12 (field 4), 0 through slot 28 (field 20) and `0-(int)null`, which is 0, through slot 44 (field 36). The put area has no setter, so it is zeroed through the helper at slots 16, 32 and 48. Those slots point at 8, 24 and 40 once the six pointing stores above have run.

The order of writes has to stay as it is. Gbump still adjusts the count before the position, and Gndec still increments the count before decrementing the position. Init still clears 8, 24 and 40 before 4, 20 and 36. The compound assignments wrap on int exactly as the spelled-out forms do. Signatures, names and return values of the accessors stay the same. Other code calls Gbump, Setg, Eback and Gptr with the same arguments as before, so nothing outside needs to change. The six stores that point the slots at the buffer's own fields stay literal, since they set up what the helper later dereferences.

Take a buffer whose slot 28 field holds 100 and whose slot 44 field holds 5. Today Egptr returns 105 and Gbump with -1 leaves 6 and 99. Under the helper, Egptr still returns 105 and the same Gbump still leaves 6 and 99. A following Gndec gives 7 and 98 and returns 98, the same as before. After Init, all six own fields read 0 both now and afterwards, and Eback, Gptr and Egptr all return null.

A test should pin down the Init result with all six fields at zero and every slot pointing at self plus slot minus 8. It should also pin down Gbump and Gndec keeping Egptr fixed, and Setg storing the end as a count from the position.

@@ -15,17 +15,24 @@
     // 44 and 48 point at the first, next and count fields of the read buffer (4, 20, 36) and of
     // the write buffer (8, 24, 40), or at the matching fields of a C stream.
 
+    /// <summary>
+    /// Returns the field that the indirection at _Slot (12, 16, 28, 32, 44 or 48) points at.
+    /// </summary>
+    private static unsafe int* AreaField(std.basic_streambuf* self, int _Slot)
+     { // the six get and put area indirections
+        return *(int **)(((nint)self)+_Slot);
+    }
     internal static unsafe sbyte* Eback(std.basic_streambuf* self)
      { // basic_streambuf<char, char_traits<char>>::eback
-        return (sbyte*)(**(int **)(((nint)self)+12));
+        return (sbyte*)(*AreaField(self,12));
     }
     internal static unsafe sbyte* Gptr(std.basic_streambuf* self)
      { // basic_streambuf<char, char_traits<char>>::gptr
-        return (sbyte*)(**(int **)(((nint)self)+28));
+        return (sbyte*)(*AreaField(self,28));
     }
     internal static unsafe sbyte* Pptr(std.basic_streambuf* self)
      { // basic_streambuf<char, char_traits<char>>::pptr
-        return (sbyte*)(**(int **)(((nint)self)+32));
+        return (sbyte*)(*AreaField(self,32));
     }
     /// <summary>
     /// The read end is the read position plus the count still readable. Example: position 100
@@ -33,7 +40,7 @@
     /// </summary>
     internal static unsafe sbyte* Egptr(std.basic_streambuf* self)
      { // basic_streambuf<char, char_traits<char>>::egptr
-        return (sbyte*)(**(int **)(((nint)self)+28)+**(int **)(((nint)self)+44));
+        return (sbyte*)(*AreaField(self,28)+*AreaField(self,44));
     }
     /// <summary>
     /// Moves the read position by _Off and the readable count the other way, so the read end
@@ -41,8 +48,8 @@
     /// </summary>
     internal static unsafe void Gbump(std.basic_streambuf* self, int _Off)
      { // basic_streambuf<char, char_traits<char>>::gbump
-        **(int **)(((nint)self)+44) = **(int **)(((nint)self)+44)-_Off;
-        **(int **)(((nint)self)+28) = **(int **)(((nint)self)+28)+_Off;
+        *AreaField(self,44) -= _Off;
+        *AreaField(self,28) += _Off;
     }
     /// <summary>
     /// Sets the read buffer start, the read position and the read end. The end is kept as the
@@ -50,9 +57,9 @@
     /// </summary>
     internal static unsafe void Setg(std.basic_streambuf* self, sbyte* _First, sbyte* _Next, int _Last)
      { // basic_streambuf<char, char_traits<char>>::setg
-        **(int **)(((nint)self)+12) = (int)(_First);
-        **(int **)(((nint)self)+28) = (int)(_Next);
-        **(int **)(((nint)self)+44) = _Last-(int)(_Next);
+        *AreaField(self,12) = (int)(_First);
+        *AreaField(self,28) = (int)(_Next);
+        *AreaField(self,44) = _Last-(int)(_Next);
     }
     /// <summary>
     /// Steps the read position back one byte, one more byte becomes readable, and returns the new
@@ -60,9 +67,9 @@
     /// </summary>
     internal static unsafe sbyte* Gndec(std.basic_streambuf* self)
      { // basic_streambuf<char, char_traits<char>>::_Gndec
-        **(int **)(((nint)self)+44) = **(int **)(((nint)self)+44)+1;
-        **(int **)(((nint)self)+28) = **(int **)(((nint)self)+28)-1;
-        return (sbyte*)(**(int **)(((nint)self)+28));
+        *AreaField(self,44) += 1;
+        *AreaField(self,28) -= 1;
+        return (sbyte*)(*AreaField(self,28));
     }
     /// <summary>
     /// Points the six indirections at the buffer's own fields and empties both areas, so no
@@ -77,12 +84,10 @@
         *(int *)(((nint)(self))+44) = (int)(((nint)self)+36);
         *(int *)(((nint)(self))+48) = (int)(((nint)self)+40);
         // setp(0, 0), then setg(0, 0, 0).
-        *(int *)(((nint)(self))+8) = 0;
-        *(int *)(((nint)(self))+24) = 0;
-        *(int *)(((nint)(self))+40) = 0;
-        *(int *)(((nint)(self))+4) = 0;
-        *(int *)(((nint)(self))+20) = 0;
-        *(int *)(((nint)(self))+36) = 0;
+        *AreaField(self,16) = 0;
+        *AreaField(self,32) = 0;
+        *AreaField(self,48) = 0;
+        Setg(self,null,null,0);
     }
     /// <summary>
     /// Switches reading over to the put-back byte at offset 68. The read buffer start and end in
